When Discipline entities are inspected in the debugger, nothing on the class says which values identify one, or whether a taught discipline lacks usable session settings. Show a readable one-line description that points out incomplete session settings, without loading related data or changing what is stored.

Discipline carries a Display attribute, which supplies a localized name and description for the type, but it says nothing about an individual instance. Unless RootEntity already provides something, a debugger probably shows only the type name, so each item in a list of disciplines has to be expanded to read Name, Number or SessionsPerWeek. The session settings deserve attention because SessionsPerWeek is a plain int and SessionDuration is a TimeSpan. Both default to zero, and zero looks like a real value.

I want a DebuggerDisplay attribute that points to a private string property. A ToString override would also give readable text, but it could alter any place that formats a discipline as a string, whereas the attribute affects only debugging tools. I write the attribute with its full namespace because System.Diagnostics has its own Activity type, and this model also has an Activity with a Disciplines collection. Avoiding the import keeps that name out of the question altogether.

The summary must read only scalar properties. Navigations such as ScheduleOption are virtual, so if lazy loading is enabled, reading one from a debugger window could run a query. The property is private and has no setter, so EF Core conventions do not map it to a column, and the mapping from Discipline to DisciplineModel should not pick it up either. A blank Name or Number gets a placeholder. The incomplete marker applies only when IsTaught is true, because zero sessions are reasonable for a discipline that is not taught.

Take a taught discipline with Number "M1", Name "Algebra", three sessions per week and a 45-minute duration. Today the class defines no summary for it; with the property it reads "M1 Algebra: taught, 3 x 00:45:00 per week". If SessionDuration is left at zero, the text becomes "M1 Algebra: taught, 3 x 00:00:00 per week (incomplete)". A test could read the private property through reflection and pin down both strings, plus the untaught case with zero sessions, which must not carry the marker. It is also worth checking that the EF model gains no new column.

@@ -20,6 +20,7 @@
 namespace galneTra.Academics.Models.Studies
 {
     [Display(Name = nameof(R.Discipline), Description = "A_discipline_is_a_specific_branch_of_knowledge_or_field_of_study__often_characterized_by_a_set_of_principles__theories__and_practices_that_guide_research_and_education_in_that_area_", ResourceType = typeof(R))]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
     public class Discipline : RootEntity<Discipline>, IHaveName
     {
         public string? Name { get; set; }
@@ -48,6 +49,24 @@
         /// Sessions per week
         /// </summary>
         public int SessionsPerWeek { get; set; }
+
+        /// <summary>
+        /// One-line text for the debugger. It reads scalar properties only, because reading a
+        /// virtual navigation here could run a query when lazy loading is enabled.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                var name = string.IsNullOrWhiteSpace(Name) ? "(no name)" : Name;
+                var number = string.IsNullOrWhiteSpace(Number) ? "(no number)" : Number;
+                var taught = IsTaught ? "taught" : "not taught";
+                var incomplete = IsTaught && (SessionsPerWeek <= 0 || SessionDuration <= TimeSpan.Zero);
+                var suffix = incomplete ? " (incomplete)" : string.Empty;
+
+                return $"{number} {name}: {taught}, {SessionsPerWeek} x {SessionDuration} per week{suffix}";
+            }
+        }
 
         /// <summary>
         /// A single navigation with no foreign key property declared in this class.
